All of the game's per-level state lives in static fields that persist for the whole run, and nothing ever puts them back. A level that is retried, or entered after another one, inherits the last level's game-over and pause flags, its turn flags, its speed limits and its earnings, unless each script remembers to clear the fields it happens to know about. There should be one dependable way to return every per-level value to its fresh-run default, keeping only the chosen level and route, plus a one-step retry that resets and reloads the current scene.

The class is a bag of public static fields plus a few PlayerPrefs wrappers. The header comment already says the static fields live for the whole run and are shared by every script. That is exactly the weakness: Unity does not reinitialise a static class when a scene loads, so the initialisers such as `isGameOver = false`, `speedLimit = 50` and `Lvl_Horn_Earn = 0` run once per process and never again. After that, every field holds whatever the last writer left in it.

From the rest of the program I know a few writers. The horn button adds 200 to `Lvl_Horn_Earn`. The total earning is summed from the accuracy, horn and wiper earnings. The speed-limit script writes `NXT_speedLimit` and `NXT_speed_AT_KM` from its per-level arrays. The turn script sets `isFourthRightTurn` to true, and the train detector sets `isGameCompleted`. On the clearing side I only know that the gameplay manager zeroes `Lvl_XP`. So clearing is scattered, probably partial, and depends on each script knowing the full field list, which no script should have to know.

Take a concrete case. A player presses the horn twice, so `Lvl_Horn_Earn` is 400, and then fails, so `isGameOver` is true. They retry. With the present lines, unless some other script clears them, the new attempt starts with 400 already banked and the game-over flag still set. The `!GameManager.isGameOver` check in the gameplay manager would then treat the fresh level as already over. The turn flags are similar. The coach logic branches on combinations such as `isFirstRightTurn && !isFirstLeftTurn`, so a flag left true from the previous attempt steers the coaches as if the turn had already been taken.

What I want is a single method, `ResetLevelState`, that sets every per-level field back to the value a fresh run starts with. Alongside it I want `RestartLevel`, which does that reset and then reloads the active scene. The file already imports `UnityEngine.SceneManagement`, so `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)` needs no new import. That is the usual Unity idiom for a retry. I also split the eight turn flags into their own `ResetTurnFlags`. They form a natural group, and a caller that only needs to restart the route's turn sequence can clear them without touching earnings.

The main alternative the code invites is to keep adding `GameManager.X = 0` lines to whichever script happens to start a level, as is already done for `Lvl_XP`. That keeps the knowledge of "what counts as per-level" spread across callers, and it breaks silently the moment a field is added here. Keeping the reset next to the declarations means the next person adding a field sees the reset two screens down. Another option would be turning the class into a MonoBehaviour singleton that is recreated per scene. That would change how every caller reaches the fields, and the fields are referenced statically all over the program, so it is far too invasive.

A reset is only trustworthy if it restores exactly what a fresh run has. Three fields start at non-zero or non-trivial defaults: `speedLimit` and `NXT_speedLimit` at 50, and `totalStartion` at 50. `speedLimit_Min` and `NXT_speedLimit_Min` start at 0. If I write the literal 50 again inside the reset, the declarations and the reset can drift apart. So I introduce private constants `DefaultSpeedLimit`, `DefaultSpeedLimitMin` and `DefaultTotalStartion`, and use them both in the field initialisers and in the reset. Being private constants, they change nothing a caller sees. The fields keep their names, types and initial values, so every existing read and write still compiles and behaves as before.

Then I have to decide what the reset leaves alone. `levelNo` is the level the player chose. It is almost certainly set before the level scene loads, so wiping it would break the very retry I am adding. `fromStationName` and `toStationName` describe the chosen route. Something sets `fromStationName` to a fixed station name, probably during level setup or selection, so I keep both as well. `newStationName`, by contrast, looks like the next station announced during play, and `failReason`, `msgDisplay` and `totalTimeDisplay` are outcome and HUD text, so those go back to empty. `gameURL` is built from the app identifier and is not level state, so it stays. The PlayerPrefs-backed values (first run, unlocked level, stars, music, sound) are persistent progress and settings, and the reset does not touch them. The turn script also writes a PlayerPrefs key of its own when it sets a turn flag. Those keys are likewise outside this reset, which only clears the static flags.

`totalStartion` is a judgement call. It starts at 50, and it is probably overwritten by each level's setup, so restoring the default is harmless if the reset runs before setup. That ordering matters in general. `ResetLevelState` must be called before a level writes its own limits and station names, not after. Otherwise it would erase `NXT_speedLimit` and the rest right after the speed-limit script fills them. I state this in the method's summary, because it is the one way to misuse the method.

With the new lines, the earlier example becomes: `Lvl_Horn_Earn` 400 and `isGameOver` true, then `RestartLevel` is called. `ResetLevelState` sets `Lvl_Horn_Earn` to 0, `Lvl_Total_Earning` to 0 and `isGameOver` to false, and then the scene reloads. A second example: suppose the speed-limit script had set `NXT_speedLimit` to some later-segment value and `NXT_speed_AT_KM` to a non-zero distance. After the reset they read 50 and 0, the same as on a cold start, and the level's own setup then writes its first segment values over them.

`isGamePause` is reset to false too. A retry issued from a pause menu would otherwise come back paused. Whether the pause menu also changed `Time.timeScale` is something I still have to check in the pause code. That value lives outside this class, so I leave it out of the reset rather than guessing.

The header comment currently says only that the static fields live for the whole run. That stays true, but it should now explain that nothing clears them on its own, what the reset does, and what it deliberately keeps. I also add short comments at the turn flags, at `levelNo` and at the route names, so a reader of the declarations knows which fields the reset covers. These comments sit in the field block, so nobody has to cross-reference the method to find out.

No existing behaviour changes for current callers. Nothing calls the new methods yet, the defaults are identical, and all the public names stay as they are, including the odd spellings `isThridRightTurn` and `totalStartion`. Adopting the reset in the gameplay manager and the retry buttons is a follow-up for those scripts.

A test should pin down several things. After setting every per-level field to a non-default value, `ResetLevelState` must leave each one equal to its declared initial value, with the speed limits at 50, `speedLimit_Min` at 0, `totalStartion` at 50, every bool false and every per-level string empty. `levelNo`, `fromStationName` and `toStationName` must come through unchanged. A PlayerPrefs value written before the call, such as a star count or the unlocked level, must read the same afterwards. `ResetTurnFlags` alone must clear all eight turn flags and leave the earnings untouched. `RestartLevel` needs a play-mode test, since it loads a scene.

@@ -1,7 +1,11 @@
 /*
  * Holds game-wide state in static fields and wraps PlayerPrefs keys for first run, unlocked level,
  * per-level stars, music and sound. The static fields live for the whole run and are shared by
- * every script that reads or writes them. The PlayerPrefs methods persist across runs. A missing
+ * every script that reads or writes them, so nothing clears them when a level is left or reloaded.
+ * ResetLevelState puts the per-level fields back to their starting values; levelNo and the
+ * from/to station names are kept because they describe the chosen level, not progress in it.
+ * RestartLevel does the same reset and then reloads the active scene. The PlayerPrefs methods
+ * persist across runs and are not touched by either. A missing
  * PlayerPrefs int reads as 0, so the getters treat "never saved" the same as a stored 0.
  */
 using UnityEngine;
@@ -9,11 +13,18 @@
 
 public static class GameManager
 {
+    // Starting values shared by the field declarations below and by ResetLevelState, so a reset
+    // always matches what a fresh run starts with.
+    private const int DefaultSpeedLimit = 50;
+    private const int DefaultSpeedLimitMin = 0;
+    private const int DefaultTotalStartion = 50;
+
     public static bool isGameOver = false;
     public static bool isGamePause = false;
     public static bool isTrainStop = false;
     public static bool isGameCompleted = false;
 	
+    // Turn flags are set as the route's turns are passed; ResetTurnFlags clears all eight.
 	public static bool isFirstRightTurn = false;
     public static bool isSecondRightTurn = false;
     public static bool isThridRightTurn = false;
@@ -25,10 +36,11 @@
     public static bool isFourthLeftTurn = false;
 
     public static int speed = 0;
+    // The chosen level; kept by ResetLevelState.
     public static int levelNo = 0;
-    public static int speedLimit = 50;
-    public static int speedLimit_Min = 0;
-    public static int totalStartion = 50;
+    public static int speedLimit = DefaultSpeedLimit;
+    public static int speedLimit_Min = DefaultSpeedLimitMin;
+    public static int totalStartion = DefaultTotalStartion;
     public static int totalSignal = 0;
     public static int accuracy = 0;
     public static int Lvl_XP = 0;
@@ -37,10 +49,11 @@
     public static int Lvl_Horn_Earn = 0;
     public static int Lvl_Total_Earning = 0;
     public static int Lvl_Wiper_Earn = 0;
-    public static int NXT_speedLimit = 50;
-    public static int NXT_speedLimit_Min = 0;
+    public static int NXT_speedLimit = DefaultSpeedLimit;
+    public static int NXT_speedLimit_Min = DefaultSpeedLimitMin;
     public static int NXT_speed_AT_KM = 0;
     public static string newStationName = string.Empty;
+    // fromStationName and toStationName describe the chosen route and are kept by ResetLevelState.
     public static string fromStationName = string.Empty;
     public static string toStationName = string.Empty;
     public static string failReason = string.Empty;
@@ -51,6 +64,67 @@
     /// </summary>
     public static string gameURL = "https://play.google.com/store/apps/details?id=" + Application.identifier;
 
+    /// <summary>
+    /// Clears all eight turn flags so the route's turns are taken from the start again.
+    /// </summary>
+    public static void ResetTurnFlags()
+    {
+        isFirstRightTurn = false;
+        isSecondRightTurn = false;
+        isThridRightTurn = false;
+        isFourthRightTurn = false;
+
+        isFirstLeftTurn = false;
+        isSecondLeftTurn = false;
+        isThirdLeftTurn = false;
+        isFourthLeftTurn = false;
+    }
+
+    /// <summary>
+    /// Puts every per-level field back to the value a fresh run starts with. levelNo,
+    /// fromStationName, toStationName and gameURL are kept, and PlayerPrefs is not touched.
+    /// Call it before the level sets up its own values, not after.
+    /// </summary>
+    public static void ResetLevelState()
+    {
+        isGameOver = false;
+        isGamePause = false;
+        isTrainStop = false;
+        isGameCompleted = false;
+
+        ResetTurnFlags();
+
+        speed = 0;
+        speedLimit = DefaultSpeedLimit;
+        speedLimit_Min = DefaultSpeedLimitMin;
+        totalStartion = DefaultTotalStartion;
+        totalSignal = 0;
+        accuracy = 0;
+        Lvl_XP = 0;
+        totalHorn_Wiper = 0;
+        Lvl_Acc_Earn = 0;
+        Lvl_Horn_Earn = 0;
+        Lvl_Total_Earning = 0;
+        Lvl_Wiper_Earn = 0;
+        NXT_speedLimit = DefaultSpeedLimit;
+        NXT_speedLimit_Min = DefaultSpeedLimitMin;
+        NXT_speed_AT_KM = 0;
+
+        newStationName = string.Empty;
+        failReason = string.Empty;
+        msgDisplay = string.Empty;
+        totalTimeDisplay = string.Empty;
+    }
+
+    /// <summary>
+    /// Resets the per-level state and reloads the scene that is open now, for a retry.
+    /// </summary>
+    public static void RestartLevel()
+    {
+        ResetLevelState();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     public static void setFirstTimeRun()
     {
         // Writes the flag only while it is still 0, so after the first call later calls change
